A GGA sentence with an empty altitude field still gives a fix, but that fix then counts as being at 0 meters. Compared with a fix that does carry an altitude, the distance, elevation and speed calculations see a height difference nobody measured, so a stationary receiver can appear to race along. Callers also cannot read a fix's altitude at all. Let them read it and tell whether the receiver gave one, and leave height out of all three results when either altitude is missing. Two fixes at the same place and height should give an elevation of 0.

The altitude of a fix lives in m_altitude, a plain double that starts at 0 and is only assigned when parts[9] is not empty. A sentence that leaves the field blank therefore produces a fix that looks exactly like one taken at sea level. Nothing records which of the two happened, and m_altitude is private without a property, so a caller cannot even look at the value and be suspicious of it.

That would be harmless if the number were never used, but it is. ComputePolarVector squares pos1.m_altitude - pos2.m_altitude into Dist and derives Elevation from the ratio of HDist to Dist. ComputeSpeed adds the same kind of difference, divided by MetersPerKm, to its distance. Each of them subtracts the two fields without any way to ask whether the values are real, so a blank field on one side becomes a height difference equal to the whole altitude of the other side.

Speed shows it most sharply. Take two fixes at the same latitude and longitude, one second apart, the first at 545.4 meters and the second with an empty altitude field. The present expression has 0 for both horizontal terms and 0.5454 km for the vertical one. Over one second that comes to about 1963 km/h for a receiver that has not moved. With the height left out, the distance is 0 and so is the speed.

The polar vector suffers in the same way. Let the two points be 100 meters apart horizontally, with the same pair of altitudes. Today Dist is the root of 10000 plus 545.4 squared, roughly 554.5 meters, and Elevation comes out as -79, because pos1 counts as the higher one. Under the new lines Dist is 100, the same as HDist, and Elevation is 0. HDist itself was never wrong, since it only uses dblH and dblV.

The fact that is missing is whether the field was filled, so I want to store exactly that: a bool m_hasAltitude, set next to the assignment of m_altitude inside the existing length check. Treating 0 as the marker for unknown is tempting because it needs no new field, but 0 is a perfectly good altitude on a coast. A sentence that says 0.0 has a non-empty field and must count as known.

The other candidate is to store double.NaN for an unknown altitude. It would make the mistake loud, but it would also travel through the square roots and turn Dist and the speed into NaN, when a sound horizontal answer is available. Returning null for such a sentence would be worse still: the position and the time in it are valid, and the GPS cache reads just those from the fix. So the fix stays, with a flag beside the number, and Altitude and HasAltitude are both readable. Altitude gives 0 when the flag is false, and its comment says so.

Both calculations need the same rule, so I put it into one private helper, ComputeRise, which returns the height gained from one fix to the other in meters, or 0 if either altitude is unknown. Writing the test into each formula would work too, but then the two could drift apart. The direction is from the first fix to the second. For the squared terms the sign does not matter; for Elevation it does, and a negative rise is precisely the case where pos1 is above pos2, which is when the present code flips the sign.

Leaving the height out creates one new trap. If the two points coincide and one altitude is missing, HDist and Dist are now both 0, and HDist/Dist is NaN. Math.Acos of that is NaN as well, and casting NaN to int gives no dependable value in C#. Today this pair gets a Dist of 545.4 and a steep angle, wrong but defined, so I must not swap it for garbage. The same division already happens now for two fixes with identical position and altitude.

So Elevation starts at 0 and the arc cosine is only evaluated when the rise is not 0. For points at equal heights but some distance apart, this matches the current answer: Dist is computed from the same sum as HDist, the ratio is 1, and the angle is 0. For points that coincide entirely it is a change a caller can notice, from an unspecified integer to 0, and the task asks for it openly.

Where both altitudes are known and the points do not coincide entirely, nothing moves. With 500 meters at pos1 and 545.4 at pos2, 100 meters apart, the rise is 45.4, Dist is about 109.8 and Elevation is 24, before and after. Swapping the two gives -24 either way. Two fixes that both lack an altitude also keep their distance and speed, because 0 minus 0 already gives no difference. Only the mixed pair gets a new distance or speed.

No signature changes, so existing calls to ComputePolarVector and ComputeSpeed compile as they are. I do not try to estimate a missing height from the other fix in any visible way; the comments state that the vertical part is left out, so nobody takes a Dist equal to HDist as evidence of level ground. A caller that cares can check HasAltitude on both fixes first. Two fixes with the same timestamp remain the zero divisor that the comment in ComputeSpeed describes, which is a separate matter.

A test should pin down the flag and the results together. A sentence with 545.4 should give HasAltitude true and that Altitude; one with 0.0 should give true and 0; one with an empty field should still give a fix, with false and 0. A mixed pair should yield Dist equal to HDist, Elevation 0 and a purely horizontal speed, in both orders of the arguments. A pair with two known, different altitudes guards the sign and size of Elevation, and a fix compared with itself should give exactly 0.

@@ -33,6 +33,22 @@
 			get { return m_longitude; }
 		}
 		private double m_altitude;
+		/// <summary>
+		/// The altitude in meters as the receiver gave it, or 0 when HasAltitude is false.
+		/// </summary>
+		public double Altitude
+		{
+			get { return m_altitude; }
+		}
+		private bool m_hasAltitude;
+		/// <summary>
+		/// True if the sentence held an altitude. A receiver may leave that field empty and still
+		/// have a valid position, so an altitude of 0 alone does not tell sea level from unknown.
+		/// </summary>
+		public bool HasAltitude
+		{
+			get { return m_hasAltitude; }
+		}
 
 		private int m_satellitesVisible;
 
@@ -110,6 +126,7 @@
 			if (parts[9].Length > 0)
 			{
 				fix.m_altitude = Utility.ParseDouble(parts[9]);
+				fix.m_hasAltitude = true;
 			}
 			return fix;
 		}
@@ -131,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Calculate distance, heading and elevation between 2 points
+		/// Calculate distance, heading and elevation between 2 points. If the altitude of either
+		/// point is unknown, the height is left out: Dist equals HDist and Elevation is 0.
 		/// </summary>
 		/// <param name="pos1">Start position reading</param>
 		/// <param name="pos2">End position reading</param>
@@ -145,25 +163,53 @@
 			double dblH = MetersPerDegree * (pos1.m_longitude - pos2.m_longitude)
 				* Math.Cos((pos1.m_latitude + pos2.m_latitude) / 2 * Math.PI / 180);
 			double dblV = MetersPerDegree * (pos1.m_latitude - pos2.m_latitude);
+			double rise = ComputeRise(pos1, pos2);
 			HDist = Math.Sqrt(Math.Pow(dblH, 2) + Math.Pow(dblV, 2));
 			Dist = Math.Sqrt(Math.Pow(dblH, 2) + Math.Pow(dblV, 2) + 
-				Math.Pow(pos1.m_altitude - pos2.m_altitude, 2));
+				Math.Pow(rise, 2));
 			// The compass bearing from pos1 to pos2: 0 is north, 90 east, up to 360.
 			Heading = 90 * Math.Atan2(-dblH, -dblV) / (Math.PI/2);
 			if (Heading < 0)
 				Heading += DegreesInACircle;
-			Elevation = (int)(90 * Math.Acos(HDist/Dist) / (Math.PI/2));
-			if (pos1.m_altitude > pos2.m_altitude)
+			// Without a rise the angle is 0. This also covers two fixes at the same place, where
+			// HDist and Dist are both 0 and have no ratio.
+			Elevation = 0;
+			if (rise != 0)
+				Elevation = (int)(90 * Math.Acos(HDist/Dist) / (Math.PI/2));
+			if (rise < 0)
 				Elevation = Elevation * -1;
 		}
 
+		/// <summary>
+		/// The height gained on the way from one fix to another.
+		/// </summary>
+		/// <param name="from">Start position reading</param>
+		/// <param name="to">End position reading</param>
+		/// <returns>Meters, negative when the end is lower; 0 if either altitude is unknown</returns>
+		private static double ComputeRise(GpsFix from, GpsFix to)
+		{
+			// An unknown altitude is stored as 0, so a difference with it would mean nothing.
+			if (!from.m_hasAltitude || !to.m_hasAltitude)
+			{
+				return 0;
+			}
+			return to.m_altitude - from.m_altitude;
+		}
+
+		/// <summary>
+		/// Calculate the average speed between 2 fixes. The climb counts only if the altitude of
+		/// both is known; otherwise this is the horizontal speed.
+		/// </summary>
+		/// <param name="p1">Earlier position reading</param>
+		/// <param name="p2">Later position reading</param>
+		/// <returns>Speed in km/h</returns>
 		public static double ComputeSpeed(GpsFix p1, GpsFix p2)
 		{
 			// Use Pythagoras to calculate distances. No corrections for elevation
 			// compensation.
 			double dist = Math.Sqrt( Math.Pow((p2.m_latitude-p1.m_latitude)*KmPerDegree,2)
 				+ Math.Pow((p2.m_longitude-p1.m_longitude)*KmPerDegree*Math.Cos((p1.m_latitude+p2.m_latitude)/2*Math.PI/180),2)
-				+ Math.Pow((p2.m_altitude-p1.m_altitude)/MetersPerKm,2) ) ;
+				+ Math.Pow(ComputeRise(p1, p2)/MetersPerKm,2) ) ;
 
 			// Time is in hours, so the result is km/h. Two fixes with the same timestamp give a
 			// zero divisor.
